The first two browser definitions describe the same nine-folder install layout. They differ only in the product folder name and the vendor folder name. Today each writes out all nine folder combinations by hand, so the two lists are long, hard to compare by eye, and can silently drift apart if one is corrected and the other is not.

I want that layout to live in one place. Both entries should still expose exactly the same InstallPaths values, in the same order. Detection results and the public definitions must not change.

The first two entries in Definitions each build InstallPaths from a nine-element array. Each element is a Path.Combine of a special folder with either the product folder plus "Application", or the vendor's "Software" folder plus "Browser", with or without a trailing "Application". The order is the same in both entries: the three product-folder paths (ProgramFiles, ProgramFilesX86, LocalApplicationData), then the three Browser/Application paths in the same root order, then the three bare Browser paths in the order LocalApplicationData, ProgramFiles, ProgramFilesX86. The only differences between the two arrays are the two folder-name strings. That is eighteen near-identical lines where a typo in one entry would go unnoticed.

I want a private static method that takes the product folder name and the vendor folder name and returns those nine paths in exactly that order. Each of the two entries then becomes a single call. The method reads the three special folders once into locals and then combines. This gives the same strings as calling Environment.GetFolderPath inline nine times, because the value does not change between calls during initialisation.

I am deliberately using a method rather than static fields for the three roots. Definitions is a static auto-property with an initializer. Static field initializers run in textual order, so a root field declared below Definitions would still be null while the array is built. A method has no such ordering concern and can sit anywhere in the class. I will still place it just above Definitions so a reader meets it first.

I am also not generalising the helper to every entry, although the rest of the table repeats the same Path.Combine(Environment.GetFolderPath(...)) pattern. Several of the other entries use different root orders. CryptoTab Browser and Maxthon put LocalApplicationData first, while UC Browser and Comodo Dragon have only two roots. Maxthon adds "Application" only under LocalApplicationData. A shared helper for them would either need many parameters or would reorder InstallPaths. InstallPaths is public and its order fixes the probing order, so I keep the refactor to the layout that is truly shared.

Here is an example. Suppose ProgramFiles resolves to C:\Program Files. Today the first element of the first entry's InstallPaths is Path.Combine("C:\Program Files", "<product folder>", "Application"), which is C:\Program Files\<product folder>\Application. With the helper, the first array element is Path.Combine(programFiles, productFolder, "Application") with the same two inputs, so the string is identical. The ninth element is Path.Combine(programFilesX86, softwareFolder, "Browser") in both versions, so it also matches. On a machine where ProgramFilesX86 resolves to an empty string, Path.Combine with an empty first argument gives the relative tail. That happens today and still happens, since the helper passes the same empty value.

The return type is string[], which is assignable to IReadOnlyList<string> exactly as the inline new[] was. A fresh array is built per call, so the two entries do not share an instance. Callers that cast InstallPaths or compare definitions by reference see no difference. The first entry's ExecutableNames stay untouched, so its comment about nine folders times three names giving up to twenty-seven File.Exists checks remains accurate. The Description, Key, Name and WingetId values are not touched.

Code elsewhere in the program probably reads Definitions only through DetectInstalled, through Key, or through the definition object attached to a button's Tag. None of those depend on how InstallPaths is built. The existing tests filter Definitions by Key and compare DetectInstalled output by reference, and both keep working.

A useful test would assert that the first two entries each have nine InstallPaths and that element i of each equals the explicit Path.Combine the code used before, for every i. That pins the order and catches any swapped root or missing "Application" segment in the helper. A second assertion could check that the two arrays differ only in their folder-name segments.

@@ -52,6 +52,32 @@
     }
 
     /// <summary>
+    /// Builds the nine install folders shared by browsers that ship both under their own product
+    /// folder and under a vendor "Software" folder. The order is fixed and drives probing order:
+    /// product folder with Application under each root, then vendor Browser\Application under each
+    /// root, then vendor Browser under local data, Program Files and Program Files (x86).
+    /// </summary>
+    private static string[] SecureBrowserInstallPaths(string productFolder, string softwareFolder)
+    {
+        var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        var programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+        var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+        return new[]
+        {
+            Path.Combine(programFiles, productFolder, "Application"),
+            Path.Combine(programFilesX86, productFolder, "Application"),
+            Path.Combine(localAppData, productFolder, "Application"),
+            Path.Combine(programFiles, softwareFolder, "Browser", "Application"),
+            Path.Combine(programFilesX86, softwareFolder, "Browser", "Application"),
+            Path.Combine(localAppData, softwareFolder, "Browser", "Application"),
+            Path.Combine(localAppData, softwareFolder, "Browser"),
+            Path.Combine(programFiles, softwareFolder, "Browser"),
+            Path.Combine(programFilesX86, softwareFolder, "Browser")
+        };
+    }
+
+    /// <summary>
     /// Created once at static initialisation and exposed read-only; DetectInstalled yields matches
     /// in the order of these entries. Only four entries set WingetId, and the other six keep the
     /// empty default.
@@ -70,18 +96,7 @@
                 "avast-browser.exe",
                 "avast_browser.exe"
             },
-            InstallPaths = new[]
-            {
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Avast Secure Browser", "Application"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Avast Secure Browser", "Application"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Avast Secure Browser", "Application"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Avast Software", "Browser", "Application"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Avast Software", "Browser", "Application"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Avast Software", "Browser", "Application"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Avast Software", "Browser"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Avast Software", "Browser"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Avast Software", "Browser")
-            },
+            InstallPaths = SecureBrowserInstallPaths("Avast Secure Browser", "Avast Software"),
             Description = "Navigateur marketing d'Avast basé sur Chromium.\nIl n'apporte pas de valeur réelle par rapport à un navigateur standard."
         },
 
@@ -95,18 +110,7 @@
                 "avg-browser.exe",
                 "avg_browser.exe"
             },
-            InstallPaths = new[]
-            {
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "AVG Secure Browser", "Application"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "AVG Secure Browser", "Application"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AVG Secure Browser", "Application"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "AVG Software", "Browser", "Application"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "AVG Software", "Browser", "Application"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AVG Software", "Browser", "Application"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AVG Software", "Browser"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "AVG Software", "Browser"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "AVG Software", "Browser")
-            },
+            InstallPaths = SecureBrowserInstallPaths("AVG Secure Browser", "AVG Software"),
             Description = "Clone d'Avast Secure Browser, distribute par AVG.\nRedondant avec un navigateur classique."
         },
 
